The sleep, curse and bond effects switch on and off in a single frame. Sleep z's, the spike crown and the caster's rings all start at their normal strength, and at the end they vanish while still clearly visible, which reads as a glitch rather than a move starting or wearing off. They should come in and go out smoothly. Total durations must stay as they are, and very short effects must still reach full strength. Waking a target early should clear its z's quickly but softly, and a target put back to sleep during that moment should keep its z's.

The three effects that last for a while share one habit: they have no beginning and no end, only a middle. The curse loop sets every spike to opacity 0.95 from its first frame, and the bond rings are drawn at radius 0.9 with only a pulse on their opacity. Both simply stop existing when their object is destroyed. Nothing in those lines depends on how young the effect is or how close it is to its deadline.

Sleep is a little better, because each z fades with its own age, but the effect as a whole does not. When Time.time reaches until, the object is destroyed with whatever z's are in the air. Since a z lives 2.4 seconds and a new one spawns every 0.8 seconds, there are almost always some well short of transparent at that moment. Each z also appears at nearly full opacity on the frame it is born.

Take a four second sleep. Begin sets the deadline to 4.5 seconds from now. At 4.4 seconds, a z born at about 3.2 has an age of 1.2 and an opacity of 0.5, and a tenth of a second later it is gone. I want the half second that Begin already adds to be the fade. So until becomes the moment the sleep itself is over, 4.0 here, and a separate level then runs from 1 to 0 over 0.5 seconds. At 4.4 seconds the same z has 0.5 times 0.2, so 0.1, and the object still goes at about 4.5.

End is the harder case. It destroys the object at once, and it is called with an id taken from a rotation value in the shadow ball code, so it most likely arrives as a message saying that the target woke up. A wake-up should read quickly, so I give it a fade of 0.2 seconds rather than the full half second. End pulls until back to the present and switches the fade pace, and Update does the rest.

I considered computing the sleep fade directly from the time left, as I do for the other two effects. It fails for End: if a wake-up moves the deadline to 0.2 seconds away while the formula divides by 0.5, every z drops to 0.4 in one frame. Changing the divisor as well makes z's that are already half faded jump brighter. A level that only moves a step per frame, through Mathf.MoveTowards, has neither problem, because it always continues from where it is.

The same choice settles repeated calls. If Begin arrives while the level is at 0.4, the deadline moves out, the pace returns to 0.5 seconds and the level climbs back to 1 without a jump. Today, End followed by Begin in the same frame finds the doomed component still registered and not yet null, since Unity defers Destroy to the end of the frame. Begin then extends something that is about to disappear, and the target sleeps with no z's. With End only starting a fade, that order works.

One narrow window remains. Once the level reaches 0 and Update destroys the object, a Begin later in that very frame still meets the doomed instance. The present code has the same window at its deadline, and it is one frame wide, so I leave it alone.

While the sleep is ending, no new z should spawn, because one born during the fade would only be seen as a dim flicker. The spawn test therefore also asks that the effect is not ending. The consequence is that a sleep of zero seconds shows no z at all, where today it shows one for half a second. I think that is right for a sleep of no length. Each z also gets a 0.2 second rise of its own, multiplied with its existing linear fall, so it no longer pops into view.

For the curse and the bond there is no early ending of this kind to worry about in the lines I touch, so a plain function of age and time left is enough. I put it in one small static helper, since both need exactly the same rule. It takes t and until minus Time.time, whose sum is the whole run and stays constant, so nothing new has to be stored when the effect is set up.

Short durations are the trap there. With a 0.6 second build-up and a 0.5 second break-up, a half second curse would never be fully drawn. The helper limits each ramp to 0.4 of the whole run, which gives 0.2 seconds in, about 0.1 seconds at full strength and 0.2 seconds out for that case. Both ramps lie inside the duration, not after it, so the crown and the rings never claim an effect is active when it is over. The sum cannot be zero, because Update returns before this point once the deadline is reached.

For the curse I want the spikes to arrive one after another instead of merely brightening together. In a five second curse at 0.3 seconds, the smooth ramp is at 0.5, so the first spike is complete at opacity 0.95, the fifth is half extended at 0.475 and the eighth has barely started at about 0.12. Today all eight stand at 0.95 from the start. With 0.25 seconds left, today's crown is unchanged at radius 0.45, while the new one has spread to 0.6 and dimmed to 0.475. Between the ramps the positions and opacities are exactly the present ones.

The drips need matching treatment. Their chance per frame scales with the build-up, so they do not fall from a crown that is not there yet. They also stop once 0.8 seconds or less remain. The 0.8 passed to Fx.Emit is probably the particle lifetime, which I should confirm, and if so the last drip fades on its own before the object goes. A curse of 0.8 seconds or less then has no drips, which is acceptable for something so brief.

The rings open from radius 0.3 to 0.9 and close again, with the opacity pulse multiplied by the same level. I start at 0.3 and not at 0 because Circle also takes a fixed 0.15, probably a wobble amount, which could look ragged on a tiny ring. At level 0 the rings are transparent anyway, so the starting radius is never seen as a jump. Both ramps are 0.4 seconds, and in between the pulse keeps its range of 0.3 to 0.9.

A test should pin the helper first: for a run of 0.5 seconds both ramps give 1 at the middle, and In gives 0 at age 0 and Out gives 0 when nothing is left. For sleep, it should check that an untouched effect is gone about seconds plus 0.5 after Begin, that End removes it within about 0.2 seconds rather than immediately, and that Begin right after End leaves a live effect that lasts the new duration. The registry entry must also be gone after either ending. The look of the crown and the rings still needs a person to judge it in the game.

@@ -16,6 +16,28 @@
 
 namespace JujutsuWand
 {
+    // ----- shared timing: how the curse and the bond come in and go out within their duration
+    internal static class GengarFxEase
+    {
+        /// <summary>
+        /// Climbs smoothly from 0 to 1 over the first rise seconds of an effect.
+        /// </summary>
+        public static float In(float age, float left, float rise)
+        {
+            return Mathf.SmoothStep(0f, 1f, age / Span(age, left, rise));
+        }
+        /// <summary>
+        /// Drops smoothly from 1 to 0 over the last fall seconds of an effect.
+        /// </summary>
+        public static float Out(float age, float left, float fall)
+        {
+            return Mathf.SmoothStep(0f, 1f, left / Span(age, left, fall));
+        }
+        // age plus left is the whole run. A ramp takes at most 0.4 of it, so even a short effect
+        // reaches full strength in between.
+        private static float Span(float age, float left, float want) { return Mathf.Min(want, (age + left) * 0.4f); }
+    }
+
     // ----- sleep: the target nods off — purple z's drift up from their head.
     internal class GengarSleepFx : MonoBehaviour
     {
@@ -28,22 +50,35 @@
         {
             GengarSleepFx old;
             // A repeat call never shortens the effect; the deadline becomes the later of the two.
-            // For example, with 3 s left, a new 1 s call keeps the 3 s deadline. New effects end
-            // seconds plus 0.5 from now.
-            if (Active.TryGetValue(id, out old) && old != null) { old.until = Mathf.Max(old.until, Time.time + seconds + 0.5f); return; }
+            // For example, with 3 s left, a new 1 s call keeps the 3 s deadline. The z's fade for
+            // SleepFade seconds after the deadline, and a call during a fade brings them back.
+            if (Active.TryGetValue(id, out old) && old != null)
+            {
+                old.until = Mathf.Max(old.until, Time.time + seconds);
+                old.fade = SleepFade;
+                return;
+            }
             var fx = new GameObject("MOD_GengarSleep").AddComponent<GengarSleepFx>();
-            fx.id = id; fx.target = target; fx.until = Time.time + seconds + 0.5f;
+            fx.id = id; fx.target = target; fx.until = Time.time + seconds;
             Active[id] = fx;
             RoundEvents.Started += fx.Kill; RoundEvents.Ended += fx.Kill;
         }
         /// <summary>
-        /// This destroys the effect at once, and OnDestroy then clears the registry entry.
-        /// </summary>
-        public static void End(uint id) { GengarSleepFx fx; if (Active.TryGetValue(id, out fx) && fx != null) Destroy(fx.gameObject); }
-
+        /// This moves the deadline to now, so the z's fade within WakeFade seconds. The effect then
+        /// destroys itself, and OnDestroy clears the registry entry.
+        /// </summary>
+        public static void End(uint id)
+        {
+            GengarSleepFx fx;
+            if (!Active.TryGetValue(id, out fx) || fx == null) return;
+            fx.until = Mathf.Min(fx.until, Time.time);
+            fx.fade = WakeFade;
+        }
+
+        private const float SleepFade = 0.5f, WakeFade = 0.2f;
         private uint id;
         private Transform target;
-        private float until, next, t;
+        private float until, next, t, fade = SleepFade, level = 1f;
         private readonly List<LineRenderer> marks = new List<LineRenderer>();
         private readonly List<float> born = new List<float>();
 
@@ -55,7 +90,11 @@
         private void Update()
         {
             t += Time.deltaTime;
-            if (target == null || Time.time >= until) { Destroy(gameObject); return; }
+            // Past the deadline level runs down to 0, and the effect goes once nothing is left to
+            // see. If Begin moves the deadline meanwhile, level climbs back from where it is.
+            bool ending = Time.time >= until;
+            level = Mathf.MoveTowards(level, ending ? 0f : 1f, Time.deltaTime / fade);
+            if (target == null || level <= 0f) { Destroy(gameObject); return; }
             float head = 2.2f;
             var rend = target.GetComponentInChildren<Renderer>();
             // Head height is the top of the first child renderer's bounds above the pivot plus
@@ -63,10 +102,10 @@
             // bounds top 1.8 above the pivot gives 2.1.
             if (rend != null) head = Mathf.Max(1.2f, rend.bounds.max.y - target.position.y + 0.3f);
 
-            if (t >= next)
-            {
-                // A new z spawns every 0.8 s. Because next starts at 0, the first z appears on the
-                // first frame.
+            if (!ending && t >= next)
+            {
+                // A new z spawns every 0.8 s until the deadline. Because next starts at 0, the
+                // first z is born on the first frame.
                 next = t + 0.8f;
                 var z = Fx.NewLine(transform, "z");
                 z.sharedMaterial = Fx.SoftLine;
@@ -104,8 +143,10 @@
                 z.SetPosition(1, o + right * s + up * s);
                 z.SetPosition(2, o - right * s - up * s);
                 z.SetPosition(3, o + right * s - up * s);
-                // Opacity falls linearly from 1 to 0 over the 2.4 s lifetime.
-                Fx.SetLine(z, Fx.GengarPink, Mathf.Clamp01(1f - age / 2.4f), 0.04f);
+                // Each z comes in over its first 0.2 s while its opacity falls linearly to 0 over
+                // the 2.4 s lifetime. level dims all of them together at the end.
+                float alpha = Mathf.Clamp01(age / 0.2f) * Mathf.Clamp01(1f - age / 2.4f) * level;
+                Fx.SetLine(z, Fx.GengarPink, alpha, 0.04f);
             }
         }
         private void OnDestroy()
@@ -222,19 +263,28 @@
             // of 2.
             if (rend != null) head = Mathf.Max(1.2f, rend.bounds.max.y - target.position.y + 0.4f);
             var c = target.position + Vector3.up * head;
+            // The crown builds up over the first 0.6 s and breaks apart over the last 0.5 s. Its
+            // radius is 0.45 while it stands and spreads to 0.75 as it breaks.
+            float left = until - Time.time;
+            float open = GengarFxEase.In(t, left, 0.6f);
+            float close = GengarFxEase.Out(t, left, 0.5f);
+            float radius = Mathf.Lerp(0.75f, 0.45f, close);
             for (int i = 0; i < spikes.Length; i++)
             {
                 // The eight spikes are evenly spaced around a ring that turns at 0.9 radians per
                 // second.
                 float ang = i / (float)spikes.Length * Mathf.PI * 2f + t * 0.9f;
-                var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * 0.45f;
+                var dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang)) * radius;
+                // The spikes come in one after another; the last is complete just before open is 1.
+                float grow = Mathf.Clamp01(open * 2f - i / (float)spikes.Length);
                 spikes[i].SetPosition(0, c + dir);
-                // Each spike runs from radius 0.45 to 0.35 of that radius and 0.35 lower, so it
+                // A grown spike runs from the ring to 0.35 of its radius and 0.35 lower, so it
                 // points inward and down toward the head.
-                spikes[i].SetPosition(1, c + dir * 0.35f + Vector3.down * 0.35f);
-                Fx.SetLine(spikes[i], i % 2 == 0 ? Fx.GengarViolet : Fx.GengarDark, 0.95f, 0.08f);
-            }
-            if (Random.value < 0.3f)
+                spikes[i].SetPosition(1, Vector3.Lerp(c + dir, c + dir * 0.35f + Vector3.down * 0.35f, grow));
+                Fx.SetLine(spikes[i], i % 2 == 0 ? Fx.GengarViolet : Fx.GengarDark, 0.95f * grow * close, 0.08f);
+            }
+            // Drips thicken as the crown builds up and stop 0.8 s early, so the last ones can finish.
+            if (left > 0.8f && Random.value < 0.3f * open)
                 Fx.Emit(drips, c + Random.insideUnitSphere * 0.4f, Vector3.down * 0.5f, 0.05f + Random.value * 0.05f, 0.8f, Fx.GengarViolet);
         }
         private void OnDestroy() { RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill; }
@@ -271,10 +321,15 @@
             // perpendicular to n and horizontal, so the two rings use different tilted axis pairs.
             var n = new Vector3(Mathf.Cos(t), 0.35f, Mathf.Sin(t)).normalized;
             var m = Vector3.Cross(n, Vector3.up).normalized;
-            CharizardKitFx.Circle(ring, o, 0.9f, n, m, 0.15f, t * 8f);
-            CharizardKitFx.Circle(ring2, o, 0.9f, m, Vector3.up, 0.15f, -t * 8f);
-            // Opacity pulses between 0.3 and 0.9.
-            float a = 0.6f + 0.3f * Mathf.Sin(t * 6f);
+            // The rings open from radius 0.3 to 0.9 over the first 0.4 s and close again over the
+            // last 0.4 s.
+            float left = until - Time.time;
+            float level = GengarFxEase.In(t, left, 0.4f) * GengarFxEase.Out(t, left, 0.4f);
+            float radius = Mathf.Lerp(0.3f, 0.9f, level);
+            CharizardKitFx.Circle(ring, o, radius, n, m, 0.15f, t * 8f);
+            CharizardKitFx.Circle(ring2, o, radius, m, Vector3.up, 0.15f, -t * 8f);
+            // Opacity pulses between 0.3 and 0.9 while the rings are fully open.
+            float a = (0.6f + 0.3f * Mathf.Sin(t * 6f)) * level;
             Fx.SetLine(ring, Fx.GengarViolet, a, 0.06f);
             Fx.SetLine(ring2, Fx.GengarDark, a, 0.06f);
         }
